The tests cover the Update toggle only for the MFD's row, and only when the current cell is already on the Update column. Nothing checks that the sonar's row toggles on its own, that turning every product off leaves no time, or that a click elsewhere in the grid changes nothing. Start is only checked with every product on, so nobody confirms that a product turned off reaches the launch list as NO. The second record of that list is barely checked, and neither is Exit after a toggle. The toggle is what users actually do before Start, so these cases matter.

The suite starts the form the way Program does, lets the start-up scan finish, and then calls the private handlers by reflection. The Update toggle has one test. It sets grid.CurrentCell to row 0's Update column and calls dataGrid1_Click. It checks that the MFD goes to NO and the time drops to 40, then toggles back and checks YES and 340. Everything else about the toggle is untested.

The weak spot is that the user's main decision before Start is which products to update, and the suite only ever looks at one row in one direction. The sonar row is never touched. The grid is never seen with every product off. A click on any other column is never tried. Start and Exit run only on the freshly scanned grid, where both products are YES. So a handler that wrote YES regardless of the grid, or that lost a toggle before writing applist.txt, would pass every test.

I want to pin down what the existing comments already describe. The time label is the sum of the times of the YES rows: 340 is 300 for the MFD plus 40 for the sonar. The click acts on the current cell. Start writes one 13-line record per product, and each record carries the Update value after the IsMyProduct value. From that I can work out concrete expectations. With only the sonar off, the label reads 300. With both off it reads 0. Toggling both back gives 340 again. With the MFD off, Start still writes 27 lines, but list[2] is NO instead of YES.

The toggling code in the existing test is three lines and would appear in every new case. It sets a grid variable, sets the current cell to (row, UpdateColumn) and calls dataGrid1_Click. Repeating it invites a mistake, such as forgetting to reset the current cell before the second click, which the existing comment warns about. I will give it a small helper, Toggle(form, row), with that warning moved into it. I will also add a helper that reads the Update cell of a row from the grid. The existing test then reads as toggle, check NO and 40, toggle, check YES and 340, with every assertion it has today.

I considered reading the Update value through Rows instead of the grid indexer. Rows joins the whole DataTable row and swaps slashes, so a check would have to split on '|' and pick field 11. That ties the toggle tests to the column layout for no gain. The grid indexer with UpdateColumn is what the existing test uses, so the helper keeps that. Rows stays as it is, since RuleTests calls both Start and Rows and splits the joined rows by position. Neither signature or output changes.

For the per-row test, I toggle row 1 first. I expect row 0 to stay YES, row 1 to become NO, and the label to read 300. Then I toggle row 0 and expect NO and a label of 0. The label is 340 today and 40 after the MFD alone is turned off, so it is plainly a number written out. With nothing selected it should be the digit 0, not an empty string. Toggling both back must restore YES on both rows and 340. The grid indexer returns object, so I compare each cell with its own Assert.Equal, as the existing test does. Comparing a string array with an object array would infer object[] as the common type, since string[] converts to object[].

The click on another column sets the current cell to (0, 0), which is the name column. I take a snapshot of Rows before the click and compare the whole array afterwards, along with the label at 340. The existing comment says the cell must be set to the Update column before each call. That implies the handler looks at the column, so a name-column click must not flip anything. Comparing whole rows also catches a handler that flips the wrong row or rewrites some other field.

For Start with a product turned off, I toggle row 0 and call Start_Click. The list still has 27 lines, because the count line says 2 and both products stay in the list. The first four lines are 2, 1, NO, MFD-700. The second record begins at line 14 with 0, YES, SONAR-50. Start also still leaves four zero bytes as the launch flag. Turning off a product is a choice inside the list, not a refusal to launch. LaunchFlag already pumps away the quit that Application.Exit posts, so the new test can use it unchanged.

The existing Start test stops at list[16] for the second record. I will extend that check to the full run from line 14: 0, YES, SONAR-50, Aft, OS/Application, 1.2B, 1.3*, an empty line, 40, 0. I will also check list[26] for the sonar's unique ID, 8100000000000002. This mirrors the first record exactly: 1, YES, name, nickname, comment, both versions, empty, time, wait at lines 1 to 10, and the ID at 13. One count line plus two 13-line records puts the second ID at 1 + 13 + 12 = 26. The old list[16] assertion becomes part of the longer one, so no check is dropped.

The Scan test checks that the third row starts with SONAR-50, Fore and 1.1. Its comment says the new product is marked for update, but the only evidence is the 380 total. I will add an assertion that the row ends in "|0|YES|", meaning direct, YES, and the empty last field. This follows the sonar row from start-up, which ends the same way. It checks the claim in the comment directly.

For Exit, I add a case that turns off the sonar and then calls Exit_Click. The flag must still be 0xFF, 0, 0, 0, and applist.txt must still not exist. A toggle must not make Exit start writing a list. This is the same pair of assertions the existing Exit test makes, run on a grid that has been changed.

The file's header comment and the class summary describe what the suite covers. I will update both so they mention the helper through which clicks are made and the per-row toggle and Start-with-NO cases. A comment that listed only the original jobs would now undersell the file.

As an example, a start-up grid gives 340 under both the present lines and the new ones. Under the new lines, Toggle(form, 1) yields Update(form, 1) == "NO" and a label of 300. A following Toggle(form, 0) yields a label of 0. Start after Toggle(form, 0) gives a list whose first three lines are 2, 1, NO. Today nothing reads any of these values. No production code changes, no helper that other test files use changes shape, and every existing assertion is kept or widened.

@@ -3,7 +3,8 @@
  * products and .fui files, then reads back the grid, the time label and the files the handlers
  * write. Start creates the form as Program does and waits for the search notice to close, so every
  * test begins from a finished scan. Handlers are called by reflection, as a click would call them,
- * and the expected rows depend on the default products and .fui files laid out here.
+ * and the expected rows depend on the default products and .fui files laid out here. Clicks on an
+ * Update cell go through Toggle, which sets the current cell before each call.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 using DllController;
 using Xunit;
 
-/// <summary>DllController_MFD's jobs: the start-up scan, the Update toggle, Scan, Start, Exit and Version.</summary>
+/// <summary>DllController_MFD's jobs: the start-up scan, the Update toggle on each row, Scan, Start and Exit with products turned off, and Version.</summary>
 public class DllControllerTests
 {
 	/// <summary>
@@ -47,6 +48,20 @@
 
 	static string TimeLeft(MainForm form) => Device.Get<Label>(form, "TimeLeft").Text;
 
+	/// <summary>Clicks the Update cell of the given row, as a click on that cell would.</summary>
+	static void Toggle(MainForm form, int row)
+	{
+		DataGrid grid = Device.Get<DataGrid>(form, "dataGrid1");
+		// The click acts on the current cell, so that cell must be set to the row's Update column
+		// before each call.
+		grid.CurrentCell = new DataGridCell(row, Device.Get<int>(form, "UpdateColumn"));
+		Device.Call(form, "dataGrid1_Click", grid, EventArgs.Empty);
+	}
+
+	/// <summary>The Update value of the given row as the grid shows it.</summary>
+	static object Update(MainForm form, int row) =>
+		Device.Get<DataGrid>(form, "dataGrid1")[row, Device.Get<int>(form, "UpdateColumn")];
+
 	[Fact]
 	public void StartUpListsTheProductsThatNeedAnUpdate()
 	{
@@ -71,18 +86,50 @@
 	{
 		using (MainForm form = Start())
 		{
-			DataGrid grid = Device.Get<DataGrid>(form, "dataGrid1");
-			int update = Device.Get<int>(form, "UpdateColumn");
-			// The click acts on the current cell, so that cell must be set to row 0's Update
-			// column before each call.
-			grid.CurrentCell = new DataGridCell(0, update);
-			Device.Call(form, "dataGrid1_Click", grid, EventArgs.Empty);
-			Assert.Equal("NO", grid[0, update]);
+			Toggle(form, 0);
+			Assert.Equal("NO", Update(form, 0));
 			// Turning the MFD off leaves only the sonar's 40 s; turning it back on restores 340.
 			Assert.Equal("40", TimeLeft(form));
-			grid.CurrentCell = new DataGridCell(0, update);
+			Toggle(form, 0);
+			Assert.Equal("YES", Update(form, 0));
+			Assert.Equal("340", TimeLeft(form));
+		}
+	}
+
+	[Fact]
+	public void EachUpdateCellTogglesOnlyItsOwnRow()
+	{
+		using (MainForm form = Start())
+		{
+			// Turning the sonar off leaves the MFD on and only its 300 s.
+			Toggle(form, 1);
+			Assert.Equal("YES", Update(form, 0));
+			Assert.Equal("NO", Update(form, 1));
+			Assert.Equal("300", TimeLeft(form));
+			// With both off no time is left.
+			Toggle(form, 0);
+			Assert.Equal("NO", Update(form, 0));
+			Assert.Equal("0", TimeLeft(form));
+			// Turning both on again restores 340.
+			Toggle(form, 0);
+			Toggle(form, 1);
+			Assert.Equal("YES", Update(form, 0));
+			Assert.Equal("YES", Update(form, 1));
+			Assert.Equal("340", TimeLeft(form));
+		}
+	}
+
+	[Fact]
+	public void ClickOutsideTheUpdateColumnTogglesNothing()
+	{
+		using (MainForm form = Start())
+		{
+			DataGrid grid = Device.Get<DataGrid>(form, "dataGrid1");
+			string[] before = Rows(form);
+			// Column 0 holds the name; a click there must leave every row and the time as they were.
+			grid.CurrentCell = new DataGridCell(0, 0);
 			Device.Call(form, "dataGrid1_Click", grid, EventArgs.Empty);
-			Assert.Equal("YES", grid[0, update]);
+			Assert.Equal(before, Rows(form));
 			Assert.Equal("340", TimeLeft(form));
 		}
 	}
@@ -98,6 +145,8 @@
 			Device.Call(form, "Scan_Click", form, EventArgs.Empty);
 			Assert.Equal(3, Rows(form).Length);
 			Assert.StartsWith("SONAR-50|Fore|1.1|", Rows(form)[2]);
+			// The new sonar is direct and marked for update, as the start-up sonar is.
+			Assert.EndsWith("|0|YES|", Rows(form)[2]);
 			// 380 = 340 + 40 for the new direct sonar, which is marked for update because 1.1
 			// differs from 1.3*.
 			Assert.Equal("380", TimeLeft(form));
@@ -126,10 +175,12 @@
 			// and the wait.
 			Assert.Equal(27, list.Length);
 			Assert.Equal(new[] { "2", "1", "YES", "MFD-700", "Bridge", "OS/Application", "2:09", "2:10", "", "300", "3" }, list.Take(11));
-			// list[13] closes the first record with its unique ID, and list[16] is the name in the
-			// second record.
+			// list[13] closes the first record with its unique ID. The second record mirrors the
+			// first from list[14]: 0 for direct, YES, the sonar's name, nickname, comment, both
+			// versions, an empty line, the time and the wait, and list[26] closes it with its ID.
 			Assert.Equal("0A00000000000001", list[13]);
-			Assert.Equal("SONAR-50", list[16]);
+			Assert.Equal(new[] { "0", "YES", "SONAR-50", "Aft", "OS/Application", "1.2B", "1.3*", "", "40", "0" }, list.Skip(14).Take(10));
+			Assert.Equal("8100000000000002", list[26]);
 			// Start leaves four zero bytes as the launch flag and ends the library, after which
 			// the library reports no products.
 			Assert.Equal(new byte[] { 0, 0, 0, 0 }, LaunchFlag());
@@ -138,12 +189,42 @@
 	}
 
 	[Fact]
+	public void StartWritesNoForAProductTurnedOff()
+	{
+		using (MainForm form = Start())
+		{
+			Toggle(form, 0);
+			Device.Call(form, "Start_Click", form, EventArgs.Empty);
+			string[] list = File.ReadAllLines(Device.Uploader + "applist.txt");
+			// The MFD stays in the list with NO in place of YES, and the sonar keeps YES.
+			Assert.Equal(27, list.Length);
+			Assert.Equal(new[] { "2", "1", "NO", "MFD-700" }, list.Take(4));
+			Assert.Equal(new[] { "0", "YES", "SONAR-50" }, list.Skip(14).Take(3));
+			// A product turned off does not refuse the launch; the flag is still four zero bytes.
+			Assert.Equal(new byte[] { 0, 0, 0, 0 }, LaunchFlag());
+		}
+	}
+
+	[Fact]
 	public void ExitWritesTheRefusingLaunchFlag()
 	{
 		using (MainForm form = Start())
 		{
 			Device.Call(form, "Exit_Click", form, EventArgs.Empty);
 			// Exit writes 0xFF as the flag's first byte and writes no list.
+			Assert.Equal(new byte[] { 0xFF, 0, 0, 0 }, LaunchFlag());
+			Assert.False(File.Exists(Device.Uploader + "applist.txt"));
+		}
+	}
+
+	[Fact]
+	public void ExitAfterATurnOffStillWritesNoList()
+	{
+		using (MainForm form = Start())
+		{
+			// Turning a product off does not make Exit write a list; the flag still refuses.
+			Toggle(form, 1);
+			Device.Call(form, "Exit_Click", form, EventArgs.Empty);
 			Assert.Equal(new byte[] { 0xFF, 0, 0, 0 }, LaunchFlag());
 			Assert.False(File.Exists(Device.Uploader + "applist.txt"));
 		}
